The Dropbox sign-in dialog hands the code to its controller on every change in the code box, even when the trimmed code is exactly what the controller already holds. Typing or deleting spaces around a pasted code therefore repeats the controller's work for nothing.

Edits that leave the trimmed code as it is should no longer write to the controller, so whatever the controller does on a write does not run for them. Any edit that really changes the code must still reach the controller at once, trimmed, and the box must keep what the user typed.

The code in this dialog that runs on every edit is the TextChanged handler on the code box; the button handlers run once per click. Today that handler is a one-line delegate that reads the box, trims the text and assigns the result to OAuthCode on the controller, without asking whether anything changed. The trim is exactly what makes some of those writes pointless, because different box contents can reduce to the same code.

Suppose the controller holds "abc123" and the user types a space after it, so the box reads "abc123 ". The present line trims that back to "abc123" and assigns it again. With the comparison in place, the trimmed text equals what the controller holds and the handler returns without writing. If the user then alters the last character so the box reads "abc124 ", the trimmed text is "abc124", it differs, and both the present line and the new one assign it immediately. The saving is limited to edits that touch only the surrounding whitespace, or that otherwise end in the same trimmed code.

What a write costs depends on the controller. It exposes OKEnabled and OKEnabledChanged, so the setter probably works out the OK state again and may raise the event, which in turn makes the form's handler assign okButton.Enabled. Skipping the redundant write avoids that whole round trip at its start. The gain per edit is small, and I don't want to pay for it with complexity, so one comparison in the handler is about the right weight.

The comparison could be made against a copy of the last text the form handed over, but that copy can go stale. The controller creates this form and passes itself in, so it owns the code and could set it by some other route; a private copy would then suppress a write that is needed. Comparing with the controller's own OAuthCode avoids that, and the constructor already reads that property to fill the box. I also rule out delaying the write until typing pauses: clicking OK calls the controller directly, and a pending code could be missed at that moment.

It is tempting to guard okButton.Enabled in the same way, but that would be wrong. Reading Enabled on a control also reflects whether its parent is enabled, so comparing against it could skip an update the button needs. The setter already raises no change notification when the value is the same, so that handler stays as it is. The handler for the code box becomes a named method, because the check and the reason for it no longer fit a one-line delegate, and the form keeps a reference to its controller for that method to use. The opening comment says the text is written back on every edit, which stops being true, so it has to change too.

The edge cases come out right. If the controller starts with a null code, the box is empty; typing a single space trims to an empty string, which is not equal to null, so the empty string is still written as today. If the controller starts with an untrimmed code, the first edit yields a trimmed text that differs, and it is written. The box is filled before the handler is attached, so that initial assignment still triggers no write. The one thing to check in the controller is that its setter has no side effect someone wants on a repeated identical value; I consider that unlikely.

A test should count assignments to OAuthCode. Going from "abc123" to "abc123 " should add none, going on to "abc124 " should add one carrying "abc124", and the box should keep its trailing space throughout. A further case should change the code on the controller directly, then edit the box so that it trims to the earlier code again, and expect a write. That pins the comparison to the controller's value and not to a remembered one.

@@ -1,7 +1,8 @@
 /*
  * Binds the Dropbox sign-in dialog to an AuthorizeDropboxController. The code box writes its
- * trimmed text back on every edit, OK follows the controller's OKEnabled through its change event,
- * and each button forwards to the matching controller method.
+ * trimmed text back as soon as an edit makes it differ from the controller's code, OK follows the
+ * controller's OKEnabled through its change event, and each button forwards to the matching
+ * controller method.
  */
 using System;
 using System.Drawing;
@@ -18,15 +19,32 @@
 			// Must run before the bindings below, which use the controls it creates.
 			InitializeComponent();
 
+			this.controller = theWC;
+			// Filled before the handler is attached, so the initial code is not written back.
 			this.codeTextBox.Text = theWC.OAuthCode;
-			// Only the controller's copy is trimmed, so stray spaces from a paste do not reach it;
-			// the box keeps what was typed.
-			this.codeTextBox.TextChanged += delegate (object a, EventArgs b) { theWC.OAuthCode = this.codeTextBox.Text.Trim(); };
+			this.codeTextBox.TextChanged += this.codeTextBox_TextChanged;
 			this.okButton.Enabled = theWC.OKEnabled;
 			theWC.OKEnabledChanged += delegate (object a, EventArgs b) { this.okButton.Enabled = theWC.OKEnabled; };
 			this.openBrowserButton.Click += delegate (object a, EventArgs b) { theWC.OpenWebBrowser(); };
 			this.okButton.Click += delegate (object a, EventArgs b) { theWC.OK(); };
 			this.cancelButton.Click += delegate (object a, EventArgs b) { theWC.Cancel(); };
+		}
+
+		/// <summary>
+		/// Runs on every edit of the code box, so it writes to the controller only when the edit
+		/// changes the trimmed code.
+		/// </summary>
+		private void codeTextBox_TextChanged(object sender, EventArgs e) {
+			// Only the controller's copy is trimmed, so stray spaces from a paste do not reach it;
+			// the box keeps what was typed.
+			string code = this.codeTextBox.Text.Trim();
+
+			// Compare with the controller's own value, not with a copy kept here: a copy would go
+			// stale if the code were set from anywhere else, and a needed write would be skipped.
+			if (code == this.controller.OAuthCode) {
+				return;
+			}
+			this.controller.OAuthCode = code;
 		}
 
 		#region Windows Form Designer generated code
@@ -56,6 +74,8 @@
 
 		#endregion
 
+		private readonly AuthorizeDropboxController controller;
+
 		private Label messageLabel;
 		private Button openBrowserButton;
 		private Label codeLabel;
